The database choice in the encrypt dialog does almost nothing. Picking MSSQL or Oracle only changes the label that names the hibernate config file. The generated hibernate template is the same for both: a single connection string property. Anyone pasting it into the named file still has to write the dialect, driver and provider entries by hand, and those are exactly the lines that differ between the two databases. The template should follow the database selection and be ready to paste. Switching the database should refresh it right away, without needing new input text.

Today `Encrypt` finishes by writing one element into `txtNhTemplate`: a `connection.connection_string` property that wraps the ciphertext from `txtResult`. The database radio buttons, `rbMssql` and `rbOracle`, are wired only to `SetNHConfigText`. That method rewrites `lblNhConfig` to either hibernate.mssql.cfg.xml or hibernate.oracle.cfg.xml. So the dialog tells the user which file to open but hands over the same snippet for both. That snippet is missing everything that actually depends on the database.

Take an example. With MSSQL selected and some text typed, the template is the single line `<property name ="connection.connection_string" >` followed by the ciphertext and `</property>`. Clicking Oracle changes the label to hibernate.oracle.cfg.xml. The template stays exactly as it was, because neither database handler touches it. Under the new code, the MSSQL case gives four lines: a provider property with NHibernate.Connection.DriverConnectionProvider, a dialect property with NHibernate.Dialect.MsSql2008Dialect, a driver_class property with NHibernate.Driver.SqlClientDriver, and then the same connection string line as before. Clicking Oracle rebuilds the template with NHibernate.Dialect.Oracle10gDialect and NHibernate.Driver.OracleDataClientDriver, and the ciphertext line stays identical.

The core of the change is a builder that takes the connection string and returns the whole template. `Encrypt` calls it with `txtResult.Text`, which it already does today for the single line. I keep the connection string element character for character, including its unusual `name =` spacing and the space before the closing bracket. Anyone who compares or searches for that line keeps finding it. The new lines go in front of it. The order is provider, dialect, driver and then connection string, which is how these sections are usually laid out.

The database handlers need to refresh the template, not just the label. One option is to have them call `Encrypt` again, the way the algorithm radio buttons do. I prefer not to. Re-encrypting repeats work whose outcome cannot change, since the database plays no part in the ciphertext. It would also rewrite `txtAppConfig`, which has nothing to do with the database. So I add a small refresh method that rebuilds `txtNhTemplate` from whatever `txtResult` currently holds. Both database handlers call it right after `SetNHConfigText`.

That refresh makes the pairing of `CheckedChanged` events harmless here too. As the comment on the algorithm handlers says, switching radio buttons fires the event for both the newly checked and the unchecked button. For the database pair that means two identical rebuilds of a short string, with the same result both times.

The rule that decides between the databases now lives in one place. `SetNHConfigText` currently inlines `rbMssql.Checked ? "mssql" : "oracle"`. If the template decided separately, the label and the template could drift apart later. I pull that expression into `GetDatabase`, placed next to `GetEncode` because it plays the same role for the other radio group. The label and the template builder both ask it. The rule stays exactly the same: anything other than `rbMssql` checked counts as Oracle, just as the label has always treated it. The label text for both cases is unchanged. I update the comment in `SetNHConfigText` so it no longer describes an inline expression that is gone.

The dialect and driver choices are small switches keyed on the string `GetDatabase` returns. They are written in the same braced-case style `Encrypt` uses for its algorithm switch. Each has an explicit "mssql" case and a default that yields the Oracle value, which mirrors the two-way rule in `GetDatabase`. A switch always returns, so no database value falls through without a dialect.

I put the five class names in private constants at the top of the class rather than burying them in string concatenations. They are the part most likely to be adjusted later, for example moving to a newer dialect. Having them side by side makes that a one-line change and keeps the builder readable. I use the plain `name="..."` form for the new elements. Only the connection string line keeps its legacy spacing, since that is the one that existed before.

The header comment of the file currently states that the database radio buttons only rename the config label. That becomes false, so I rewrite that part. It now says they also rebuild the hibernate template with the chosen dialect and driver, without encrypting again. The rest of the header still holds, except that the property element is now described as a hibernate template.

There are a few edge cases. If the text box is empty, `Encrypt` still runs today, and the result box gets whatever the chosen algorithm produces for an empty string. The template wraps that value exactly as before, now with the three extra lines in front. If the user changes the database before any encryption has happened, the refresh reads `txtResult.Text` as it currently stands. Most likely that is empty at that point, and the template then shows the three database lines plus an empty connection string element. That is still a correct starting point to paste into.

The new template contains line breaks built from `Environment.NewLine`, the same way `txtAppConfig` gets its second line. `txtAppConfig` evidently copes with that, so `txtNhTemplate` is probably a multiline box as well. This still has to be checked in the designer, because a single-line box would show the template squashed together. If it turns out to be single-line, it needs its Multiline flag set there, not in this code.

Nothing outside the dialog changes shape. The constructor is untouched. The program's own example and the dialog test create the dialog with `new DlgEncrypt()` inside a using block, and that keeps working. No public member is added or renamed, and the clipboard buttons copy the same boxes as before. The copy button for the template now simply carries more useful text. `txtResult` and `txtAppConfig` are produced exactly as today, and the key handling and the algorithm choice are not touched at all.

A test should pin down several things. With MSSQL checked, the template should contain the MsSql2008Dialect and SqlClientDriver lines and end with the unchanged connection string element wrapping `txtResult.Text`. Toggling to Oracle should swap the dialect and driver lines while leaving `txtResult.Text`, the app config text and the connection string line byte for byte the same. The test should also confirm that `lblNhConfig` still reads hibernate.mssql.cfg.xml and hibernate.oracle.cfg.xml for the two cases. Since the controls are private, such a test probably has to go through the form's controls collection or through reflection, the way any existing dialog tests reach them.

@@ -2,8 +2,10 @@
  * Encrypts typed text with the algorithm picked in the dialog and builds config snippets that
  * carry the result. Changes to the text, the algorithm radio buttons, the own-key checkbox or the
  * key box all call Encrypt. Encrypt fills the result box, an app-config line that names the
- * algorithm, and a property element that wraps the ciphertext. The database radio buttons only
- * rename the config label, and the copy buttons put one box's text on the clipboard.
+ * algorithm, and a hibernate template whose connection string property wraps the ciphertext.
+ * The database radio buttons rename the config label and rebuild the hibernate template with the
+ * dialect and driver of the chosen database, without encrypting again. The copy buttons put one
+ * box's text on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class DlgEncrypt : Form
     {
+        private const string NhProviderClass = "NHibernate.Connection.DriverConnectionProvider";
+        private const string NhMssqlDialect = "NHibernate.Dialect.MsSql2008Dialect";
+        private const string NhMssqlDriver = "NHibernate.Driver.SqlClientDriver";
+        private const string NhOracleDialect = "NHibernate.Dialect.Oracle10gDialect";
+        private const string NhOracleDriver = "NHibernate.Driver.OracleDataClientDriver";
+
         public DlgEncrypt()
         {
             InitializeComponent();
@@ -78,7 +86,7 @@
                 // being written as typed.
                 txtAppConfig.Text += @"<add key=""security:connection.connection_string.encryptKey"" value=""" + Crypto.EncryptAES128(encryptKey) + @"""/>";
             }
-            txtNhTemplate.Text = "<property name =\"connection.connection_string\" >" + txtResult.Text + "</property>";
+            txtNhTemplate.Text = BuildNhTemplate(txtResult.Text);
         }
 
         private string GetEncode()
@@ -92,6 +100,13 @@
             return rbDESCrypto.Checked == true ? "DES" : "TripleDES";
         }
 
+        private string GetDatabase()
+        {
+            // Any state where rbMssql is unchecked counts as Oracle, for the label and the
+            // template alike.
+            return rbMssql.Checked ? "mssql" : "oracle";
+        }
+
         private void txtText_TextChanged(object sender, EventArgs e)
         {
             Encrypt();
@@ -105,18 +120,27 @@
         private void rbMssql_CheckedChanged(object sender, EventArgs e)
         {
             SetNHConfigText();
+            RefreshNhTemplate();
         }
 
         private void rbOracle_CheckedChanged(object sender, EventArgs e)
         {
             SetNHConfigText();
+            RefreshNhTemplate();
         }
 
         private void SetNHConfigText()
         {
-            // With rbMssql checked this gives hibernate.mssql.cfg.xml, otherwise
-            // hibernate.oracle.cfg.xml.
-            lblNhConfig.Text = "hibernate." + (rbMssql.Checked ? "mssql" : "oracle") + ".cfg.xml";
+            // GetDatabase gives mssql or oracle, so this is hibernate.mssql.cfg.xml or
+            // hibernate.oracle.cfg.xml, matching the template.
+            lblNhConfig.Text = "hibernate." + GetDatabase() + ".cfg.xml";
+        }
+
+        private void RefreshNhTemplate()
+        {
+            // Only the database changed, so the ciphertext already in the result box is reused
+            // and nothing is encrypted again.
+            txtNhTemplate.Text = BuildNhTemplate(txtResult.Text);
         }
 
         private void btnCopyAppConfig_Click(object sender, EventArgs e)
@@ -136,5 +160,51 @@
         {
             Encrypt();
         }
+
+        private string BuildNhTemplate(string connectionString)
+        {
+            // The connection string element keeps its old form; the provider, dialect and driver
+            // lines in front of it follow the database radio buttons.
+            var database = GetDatabase();
+            var template = "<property name=\"connection.provider\">" + NhProviderClass + "</property>";
+            template += Environment.NewLine;
+            template += "<property name=\"dialect\">" + GetDialect(database) + "</property>";
+            template += Environment.NewLine;
+            template += "<property name=\"connection.driver_class\">" + GetDriverClass(database) + "</property>";
+            template += Environment.NewLine;
+            template += "<property name =\"connection.connection_string\" >" + connectionString + "</property>";
+            return template;
+        }
+
+        private string GetDialect(string database)
+        {
+            // GetDatabase returns only mssql or oracle; the default covers oracle.
+            switch (database)
+            {
+                case "mssql":
+                    {
+                        return NhMssqlDialect;
+                    }
+                default:
+                    {
+                        return NhOracleDialect;
+                    }
+            }
+        }
+
+        private string GetDriverClass(string database)
+        {
+            switch (database)
+            {
+                case "mssql":
+                    {
+                        return NhMssqlDriver;
+                    }
+                default:
+                    {
+                        return NhOracleDriver;
+                    }
+            }
+        }
     }
 }
